The rules for which duplicate-print statuses count as ended and which count as errors are spelled out twice in EventMeasuringSystemDuplicatePrint, and nothing keeps the two lists in agreement. A status added to one and forgotten in the other, or put in the wrong group, could make a task look failed while still running. Please have each status sorted in one place only, with both answers following from it. Results for every status, including unknown values, and what is logged for unknown values must stay exactly as they are, because the duplicate-print task relies on the same checks.

StatusMeansEnded and StatusMeansError each carry a full switch over TaskDuplicatePrintStatus. Both list the same seven values, both have a default that calls Log.ErrorSwitchIncomplete and returns true, and they disagree on one value only: Finished is true in the first and false in the second. So the file holds two nearly identical tables, and the single difference that matters is easy to miss among the repeated case labels.

The need comes from the fact that the two booleans are not independent. A task is running, has ended well, or has ended badly; that is three situations, while two free booleans allow four. The fourth, an error that has not ended, makes no sense for this event, yet only careful typing rules it out today. If someone introduces a new running status and adds it to the StatusMeansEnded switch alone, that method returns false while StatusMeansError falls into its default and returns true. Anything reading both would then see a failed task that is still going.

I therefore want the three situations to exist as a type. A private enum, PrintPhase, with Running, Succeeded and Failed, says directly what the header comment already says in prose. One private method, ClassifyStatus, maps a status to a phase, and the two existing methods become one-line questions about the result: ended means anything but Running, error means exactly Failed. With that shape the impossible combination cannot be produced, because Failed is never Running.

A smaller option is to define one method through the other, for instance error as ended and not Finished. It removes a switch, but it leaves the meaning of success hidden in an exception to a rule, and an unknown status asked about through StatusMeansError would be logged under the name StatusMeansEnded. A numeric comparison on the enum would be shorter still, but it would rest on the order of the members, and it would silently swallow unknown values that are reported now. I prefer the explicit switch.

The log entry needs some care. Each default branch passes its own method name as the last argument to Log.ErrorSwitchIncomplete, which tells a reader of the log which question was being asked. If the shared method passed its own name, that detail would be lost, so ClassifyStatus takes the calling method's name as a parameter. Each caller supplies it with nameof, which yields the same strings, StatusMeansEnded and StatusMeansError, and follows a rename. A caller that asks both questions about an unknown value still causes two log calls, as it does now; I am not trying to reduce that here.

Two inputs show that the answers hold. For Finished, the present switches give true for ended and false for error; under the new lines the phase is Succeeded, which differs from Running, so ended is true, and is not Failed, so error is false. For a value outside the listed ones, say (TaskDuplicatePrintStatus)999, both present defaults log and return true. Under the new lines the default logs with the caller's name and returns Failed, which again makes both answers true. Queued gives Running, hence false and false, as before.

Unknown values are not just theoretical. TaskMSysDuplicatePrint calls both static methods with a Status it casts to TaskDuplicatePrintStatus, so a number with no matching member can probably reach them. That is why the default has to stay tolerant and must not throw. Both methods keep their names, parameters, return type and internal visibility, so those calls compile unchanged. The enum and the classifier stay private, since no caller needs more than the two booleans at present.

The comments have to move along with the code. The header speaks of two internal static switches, and the summary on StatusMeansError speaks of the two switches together reporting an unknown status as a finished, failed task. The outcome described there remains right, but the mechanism does not, so I reword those passages to describe one switch and two methods built on it. The summary on StatusMeansEnded keeps its statement about unlisted values and gains a sentence on what ended means.

A test should walk every listed status and pin both booleans, with Finished as the value where they differ. It should also take one value outside the enum and expect true from both methods. A general check that error always implies ended, run over all members, would document the rule this structure is meant to guarantee. If the log can be observed in tests, the method name passed for an unknown value is worth pinning too, since it is the one detail a later simplification could easily drop.

@@ -1,6 +1,7 @@
 /*
- * Reports the status of a duplicate-print task on a register. Ended and Error come from the status
- * through two internal static switches, so other code can classify a bare status the same way
+ * Reports the status of a duplicate-print task on a register. A single switch sorts each status
+ * into running, succeeded or failed, and Ended and Error both follow from that. Two internal static
+ * methods give the same answers for a bare status, so other code can classify it the same way
  * without an event instance. NotQueued, Queued and InProgress are running states, Finished ends
  * without error, and the three error states end with error.
  */
@@ -11,6 +12,17 @@
 {
     public class EventMeasuringSystemDuplicatePrint : PpccEventAboutMSysTask
     {
+        /// <summary>
+        /// What a status means for the task. Ended and Error are both derived from this, so a task
+        /// can never be reported as failed while it is still running.
+        /// </summary>
+        private enum PrintPhase
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
+
         public EventMeasuringSystemDuplicatePrint(int taskId, TaskDuplicatePrintStatus status, int mSysId) : base(taskId, mSysId)
         {
             Status = status;
@@ -34,48 +46,45 @@
 		public override bool Error => StatusMeansError(Status);
 
 		/// <summary>
+		/// A task has ended once it is no longer running, whether it succeeded or failed.
 		/// Any value not listed is logged through Log.ErrorSwitchIncomplete and counted as ended.
 		/// </summary>
 		internal static bool StatusMeansEnded(TaskDuplicatePrintStatus status)
+        {
+            return ClassifyStatus(status, nameof(StatusMeansEnded)) != PrintPhase.Running;
+        }
+
+        /// <summary>
+        /// Only a failed task is an error, so Finished is not one. Unlisted values are logged and
+        /// counted as errors, so together the two methods report an unknown status as a finished,
+        /// failed task.
+        /// </summary>
+        internal static bool StatusMeansError(TaskDuplicatePrintStatus status)
+        {
+            return ClassifyStatus(status, nameof(StatusMeansError)) == PrintPhase.Failed;
+        }
+
+        /// <summary>
+        /// The only place that sorts the statuses. Any value not listed is logged under the name of
+        /// the calling method and counted as failed.
+        /// </summary>
+        private static PrintPhase ClassifyStatus(TaskDuplicatePrintStatus status, string callingMethod)
         {
             switch (status)
             {
                 case TaskDuplicatePrintStatus.NotQueued:
                 case TaskDuplicatePrintStatus.Queued:
                 case TaskDuplicatePrintStatus.InProgress:
-                    return false;
+                    return PrintPhase.Running;
                 case TaskDuplicatePrintStatus.Finished:
+                    return PrintPhase.Succeeded;
                 case TaskDuplicatePrintStatus.Error_Unknown:
                 case TaskDuplicatePrintStatus.Error_BartecNotConnected:
                 case TaskDuplicatePrintStatus.Error_BartecReturnedNak:
-                    return true;
+                    return PrintPhase.Failed;
                 default:
-                    Log.ErrorSwitchIncomplete(status, typeof(EventMeasuringSystemDuplicatePrint), "StatusMeansEnded");
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Same grouping as StatusMeansEnded, except that Finished is not an error. Unlisted values
-        /// are logged and counted as errors, so together the two switches report an unknown status
-        /// as a finished, failed task.
-        /// </summary>
-        internal static bool StatusMeansError(TaskDuplicatePrintStatus status)
-        {
-            switch (status)
-            {
-                case TaskDuplicatePrintStatus.NotQueued:
-                case TaskDuplicatePrintStatus.Queued:
-                case TaskDuplicatePrintStatus.InProgress:
-                case TaskDuplicatePrintStatus.Finished:
-                    return false;
-                case TaskDuplicatePrintStatus.Error_Unknown:
-                case TaskDuplicatePrintStatus.Error_BartecNotConnected:
-                case TaskDuplicatePrintStatus.Error_BartecReturnedNak:
-                    return true;
-                default:
-                    Log.ErrorSwitchIncomplete(status, typeof(EventMeasuringSystemDuplicatePrint), "StatusMeansError");
-                    return true;
+                    Log.ErrorSwitchIncomplete(status, typeof(EventMeasuringSystemDuplicatePrint), callingMethod);
+                    return PrintPhase.Failed;
             }
         }
     }
